Code that needs platform details has no way to tell whether a real platform handler has been installed. Until one is assigned, the default placeholder throws NotImplementedException from almost every member. The only way to find out is to read a value and catch that exception. Code that caches machine or user details also cannot learn when the handler is replaced or put back. We want a cheap way to ask whether a real handler is present, a notification when the handler changes, and a supported way to restore the empty default.

Today the process-wide slot in Global starts out holding an EmptyPlatformInfoHandler, and the Handler property hands it back as it is. The setter stores whatever it is given and replaces the handler for every later caller. Nothing else about the slot can be observed. The placeholder throws NotImplementedException with the text "No platform information handler defined" from nearly every member. The one exception is WebProxyConfiguration, which returns null. So a component that starts early and wants to know whether it may read MachineName or CurrentUsername has two choices. It can catch NotImplementedException, or it can compare the handler's type against EmptyPlatformInfoHandler itself, which spreads knowledge of the placeholder through the program.

The second gap is about timing. The application probably keeps its own reference to the platform handler and assigns it to Global at startup. A platform-specific handler such as PrxPlatformInfoIOS is probably installed at some point after other code has already started. Nothing tells that other code the handler has changed. It has to poll or catch exceptions. There is also no stated way to go back to the empty state, for example in a test or when a platform layer is torn down. Assigning a fresh EmptyPlatformInfoHandler works, but nothing documents it.

So I want three things in Global, all tied to the slot's own job. The first is a read-only IsHandlerDefined flag. The second is a HandlerChanged event raised after every assignment, carrying the old and the new handler. The third is a ResetHandler method that stores a new EmptyPlatformInfoHandler through the normal setter, so the event fires for a reset as for any other assignment. The event needs a delegate type. I will declare PlatformInfoHandlerChangedHandler next to the existing ProxyListCompleteHandler so the file's callback types stay together, with the same PascalCase parameter naming the file uses elsewhere.

For IsHandlerDefined I considered adding a member to IPrxPlatformInfoHandler that each implementation answers. That would break every existing implementer, including PrxPlatformInfoIOS and any other platform handler, and they would all have to return the same constant. A type test in one place is simpler and needs nothing from the implementers. The flag reads the field once into a local and returns true only when it is neither null nor an EmptyPlatformInfoHandler. I use "is" rather than an exact type comparison because the placeholder's members are not virtual. A subclass could only hide them, and treating such a subclass as still empty is the safer reading.

Null deserves a decision. The setter stores its value exactly as given, and I keep that, because the task does not ask to reject or replace null. Callers that assign null today must still get null back from the getter. For the flag, though, a null handler clearly gives no platform details, so IsHandlerDefined reports false for it. The event still fires on a null assignment, with NewHandler null, so listeners see the real state of the slot.

On concurrency, the setter does a plain field write today. Once it also raises an event, two threads assigning at the same time could each report the same previous handler. To keep the pair accurate, I take a private static lock object around the read of the old value and the write of the new one. I raise the event after leaving the lock, so a listener that reads Global.Handler, or even assigns it again, cannot deadlock. The getter stays a plain read, as before. Readers never took part in any locking, and adding a lock there would slow every platform lookup for no gain.

Raising the event follows the usual pattern for static events. OnHandlerChanged copies the delegate into a local and invokes it if it is not null. That avoids a race with a listener unsubscribing between the check and the call. The event is raised on the thread that made the assignment. I will say that in its summary, since UI code listening for it may need to marshal back to its own thread. I will also state that assigning the same handler again still raises the event. I am not adding a reference-equality check, because such a check would be a silent behaviour choice the task does not ask for.

A short example of the current behaviour: at startup, Global.Handler.MachineName throws NotImplementedException("No platform information handler defined"), and the only way to learn whether that will happen is to call it. After the change, the same read still throws exactly that exception, because the placeholder is untouched. But Global.IsHandlerDefined returns false first, so the caller can skip the read. When the application then assigns a PrxPlatformInfoIOS instance, the getter returns that instance just as it does today. HandlerChanged fires once with OldHandler being the startup EmptyPlatformInfoHandler and NewHandler being the new instance, and IsHandlerDefined becomes true.

A second example is a reset. After ResetHandler, Global.Handler is a new EmptyPlatformInfoHandler, distinct from the one created at startup. IsHandlerDefined is false again, and HandlerChanged fires with the previous platform handler as OldHandler and the new placeholder as NewHandler. Assigning null directly instead leaves the getter returning null, exactly as today. IsHandlerDefined is false, and the event carries null as NewHandler.

Nothing existing changes shape. The Handler property keeps its name, type and accessors. EmptyPlatformInfoHandler keeps every member and every exception text. The interfaces and ProxyServerDef are untouched, so the platform handler and proxy wrapper implementations compile unchanged. The delegate and event are new public names, so no caller can collide with them. The one observable difference for existing code is that assigning Handler now briefly takes a lock and invokes any subscribers. With no subscribers, that costs only the lock.

Some comments become incomplete, and I will mend them. The header comment ends by saying a platform-specific handler is expected to be assigned before values are read. I will extend it to say that IsHandlerDefined tells whether that has happened and HandlerChanged reports replacements. The comment on the setter will mention that the event is raised afterwards. The placeholder's class summary and the note on its WebProxyConfiguration will say that IsHandlerDefined is false while it is installed. The null check on WebProxyConfiguration is still needed even when a real handler is present, so that advice stays.

A test should pin down several things. A fresh process reports IsHandlerDefined false. Assigning a stub implementation of IPrxPlatformInfoHandler makes it true and raises HandlerChanged exactly once, with the right old and new references. Assigning null makes it false and raises the event with a null NewHandler. ResetHandler makes it false and leaves an EmptyPlatformInfoHandler in the slot whose MachineName still throws NotImplementedException. A listener that unsubscribes stops receiving calls. Because the slot is process-wide, such tests must restore the handler afterwards so they do not leak state into each other.

@@ -4,7 +4,8 @@
  * EmptyPlatformInfoHandler, and code that needs machine, user or proxy details reads them through
  * Global.Handler. Until another implementation is assigned, almost every member of that default
  * throws NotImplementedException. A platform-specific handler is expected to be assigned before
- * any of those values are read.
+ * any of those values are read; Global.IsHandlerDefined tells whether that has happened, and
+ * Global.HandlerChanged lets code learn when the handler is replaced or reset.
  */
 using System;
 
@@ -40,15 +41,63 @@
     /// </summary>
     private static IPrxPlatformInfoHandler platform = new EmptyPlatformInfoHandler();
 
+    /// <summary>
+    /// Serializes replacement of the handler so that each HandlerChanged notification carries the
+    /// handler that was really replaced.
+    /// </summary>
+    private static readonly object platformLock = new object();
+
+    /// <summary>
+    /// Raised after Handler has been assigned, with the previous and the new handler. It is raised
+    /// on the thread that made the assignment, and also when the same handler is assigned again.
+    /// </summary>
+    public static event PlatformInfoHandlerChangedHandler HandlerChanged;
+
     public static IPrxPlatformInfoHandler Handler
     {
       get { return platform; }
       // The value is stored exactly as given and replaces the handler for every later caller in
-      // the process.
+      // the process; HandlerChanged is raised afterwards.
       set 
       {
-        platform = value; 
+        IPrxPlatformInfoHandler previous;
+        lock (platformLock)
+        {
+          previous = platform;
+          platform = value;
+        }
+        OnHandlerChanged(previous, value);
       }
+    }
+
+    /// <summary>
+    /// True once a handler other than EmptyPlatformInfoHandler has been assigned, so callers can
+    /// check before reading values instead of catching NotImplementedException. A null handler
+    /// counts as not defined.
+    /// </summary>
+    public static bool IsHandlerDefined
+    {
+      get
+      {
+        IPrxPlatformInfoHandler current = platform;
+        return current != null && !(current is EmptyPlatformInfoHandler);
+      }
+    }
+
+    /// <summary>
+    /// Puts a new empty placeholder back in the slot, for example when a platform layer shuts down;
+    /// HandlerChanged is raised as for any other assignment.
+    /// </summary>
+    public static void ResetHandler()
+    {
+      Handler = new EmptyPlatformInfoHandler();
+    }
+
+    private static void OnHandlerChanged(IPrxPlatformInfoHandler OldHandler, IPrxPlatformInfoHandler NewHandler)
+    {
+      PlatformInfoHandlerChangedHandler listeners = HandlerChanged;
+      if (listeners != null)
+        listeners(OldHandler, NewHandler);
     }
   }
 
@@ -59,8 +108,14 @@
   public delegate void ProxyListCompleteHandler(object Sender, ProxyServerDef[] Proxies);
 
   /// <summary>
+  /// Callback type for Global.HandlerChanged; OldHandler is the handler that was replaced and
+  /// NewHandler the one stored in its place, exactly as assigned (it may be null).
+  /// </summary>
+  public delegate void PlatformInfoHandlerChangedHandler(IPrxPlatformInfoHandler OldHandler, IPrxPlatformInfoHandler NewHandler);
+
+  /// <summary>
   /// Default placeholder whose members throw NotImplementedException, apart from
-  /// WebProxyConfiguration.
+  /// WebProxyConfiguration. While it is installed, Global.IsHandlerDefined is false.
   /// </summary>
   public class EmptyPlatformInfoHandler : IPrxPlatformInfoHandler
   {
@@ -81,7 +136,8 @@
     public bool IsDCReachable { get { throw new NotImplementedException("No platform information handler defined"); } }
     /// <summary>
     /// This is the only member that does not throw; it returns null, so callers must check for null
-    /// before requesting proxies.
+    /// before requesting proxies. Global.IsHandlerDefined is false while this handler is installed,
+    /// but a real handler may also return null here, so the null check is still needed.
     /// </summary>
     public IWebProxyConfiguration WebProxyConfiguration { get { return null; } }
     public string IPv4Address { get { throw new NotImplementedException("No platform information handler defined"); } }
